Refilling a goods entry always drops its icon and loads it again, even when the new content uses the same icon as before. A list or window that only updates a count or remaining time on the same item therefore pays for a release and an asynchronous load on every refill, and the picture can blink. An entry that already shows the right icon should keep it across a refill, whichever kind of fill came before. Different icons, missing item data and icons that have not loaded should behave as they do now.

Every icon-loading InitGlobItem overload opens with FreeResourcesAll and then calls IconLoader.LoadTextureAsync with the key of the new content. Nothing between the two compares the new key with the one already held. The release is unconditional, so the cost of a refill does not depend on whether the icon changes at all.

That matters because refilling is the ordinary way to update these entries. Pet_FeedingWnd, for instance, fills its entry with the chosen item ID together with the chosen count, so a change of count alone probably goes through the whole path again for the same item. Each such pass gives up a texture the entry is about to ask for, and if nobody else holds that key the loader may well have to fetch it from scratch. Labels are cheap by comparison; the icon round trip is the part worth avoiding.

The information needed to avoid it is already there. An item fill records its data in m_CurItemInfo, whose m_strIcon is the key, and a free-form fill records its key in m_CurIconName. I put the decision in one place, HoldIcon, which works out the held key from those two fields and only releases and loads when the key differs. Loading the new icon first and releasing the old one afterwards looks tempting, but both calls take the same LoadIconFinish callback, so with equal keys the release could cancel the registration just made. Skipping both calls leaves the pairing of one load to one release intact.

Take an item whose icon key is "icon_a", filled with count 5 and then with count 6. Under the present lines the second fill calls FreeResourcesAll, then LoadTextureAsync with "icon_a" again, and then sets the labels. Under the new lines the held key equals "icon_a", the loader is not called, and only the labels and the other state are refreshed. If the second fill brings "icon_b" instead, the comparison fails and the sequence is what it is today: release first, then load "icon_b".

An equal key is not quite enough on its own. If the earlier load produced nothing, the entry is probably sitting on m_DefaultTexture, and today a refill gives the load another chance. I keep that by treating a sprite that shows m_DefaultTexture as not holding its icon, so the release and load still happen. If a first load is still pending and the sprite shows something other than the default, keeping is also safe: the callback stays registered and delivers the texture when it arrives. The only cost there is that the entry goes on showing what it showed a moment earlier.

Ownership needs care when the two kinds of fill follow each other with the same key. A free-form fill with "icon_a" after an item fill with "icon_a" keeps the texture, but the entry must no longer count as showing that item. HoldIcon therefore always rewrites both fields: m_CurItemInfo takes the given item data or null, and m_CurIconName takes the key only when there is no item data. Exactly one of them names the key afterwards, so a later release happens once and not twice.

Missing item data is the other branch to preserve. Today the release comes before the lookup, so an unknown ID leaves the entry without its previous icon and then logs an error. Since the comparison needs the new key, the lookup now has to come first, and HoldItemIcon calls FreeResourcesAll when the lookup returns null. The error messages stay where they are. The comments that describe an unconditional release at the start of each overload have to change as well.

Tests should count loader calls: the same item filled twice after its icon has arrived gives one load and no release, and a different key gives one release and a second load. A refill while the default texture is showing should load again, and an unknown ID should release. An item fill followed by a free-form fill with the same key should leave CurItemInfo null and produce a single release when the entry is disabled.

@@ -1,9 +1,10 @@
 /*
  * Shows one reward or goods entry in a draggable list: an icon loaded asynchronously, a name
  * label, a second label for count, amount or remaining time, and optional VIP and suit-effect
- * badges. Each main InitGlobItem overload first calls FreeResourcesAll to release the icon held
- * from the previous fill. It then looks up static item data, starts the icon load with
- * LoadIconFinish as callback, and fills the labels, the button state, the not-downloaded marker
+ * badges. Each main InitGlobItem overload hands its icon to HoldIcon, which releases the icon held
+ * from the previous fill and starts the new load with LoadIconFinish as callback, or keeps the
+ * held icon when the key is the same and the icon is already shown. The overloads also look up
+ * static item data and fill the labels, the button state, the not-downloaded marker
  * and the effect badge. m_CurItemInfo and m_CurIconName record which icon key is held so it can be
  * released on refill or in OnDisable. Clicks show the item's intro or, for content outside a New
  * package, offer a download.
@@ -253,12 +254,10 @@
     /// </summary>
     public void InitGlobItem(ItemNumerical_Type numType, int nValue, bool isShowName)
     {
-        FreeResourcesAll();
         CItemInfo itemData = LoveDance.Client.Data.StaticData.ItemDataMgr.GetByNumType(numType);
+        HoldItemIcon(itemData);
         if (null != itemData)
         {
-            m_CurItemInfo = itemData;
-            IconLoader.LoadTextureAsync(itemData.m_strIcon, LoadIconFinish);
             if (isShowName)
             {
                 SetName(SystemTips.GetTipsContent(itemData.m_strName));
@@ -324,18 +323,13 @@
     /// </summary>
     public void InitGlobItem(uint itemId, ushort itemCount, int validTime)
     {
-        FreeResourcesAll();
-
         // Becomes false for cloth that is not in a New package. It only drives the m_NoneRes
         // marker; the button itself is enabled for every item-ID fill.
         bool isBtnEnable = true;
         CItemInfo itemData = LoveDance.Client.Data.StaticData.ItemDataMgr.GetByID(itemId);
+        HoldItemIcon(itemData);
         if (null != itemData)
         {
-            IconLoader.LoadTextureAsync(itemData.m_strIcon, LoadIconFinish);
-
-            m_CurItemInfo = itemData;
-
             SetName(itemData.m_strName);
             if (itemData.IsExpandable())
             {
@@ -431,11 +425,7 @@
     /// </summary>
     public void InitGlobItem(string iconName, string describeName, uint itemCount)
     {
-        FreeResourcesAll();
-        // Recorded before loading so that FreeResourcesAll can release this key on the next fill
-        // or on disable.
-        m_CurIconName = iconName;
-        IconLoader.LoadTextureAsync(iconName, LoadIconFinish);
+        HoldIcon(iconName, null);
         SetName(describeName);
         SetOther(itemCount.ToString() + SystemTips.GetTipsContent("ItemBag_Unit"));
         if (null != m_Button)
@@ -519,9 +509,38 @@
         }
     }
 
-    /// <summary>
-    /// Releases both kinds of held icon. It is called at the start of every icon-loading
-    /// InitGlobItem overload and from OnDisable, so a reused entry holds at most one icon.
+    private void HoldItemIcon(CItemInfo itemInfo)
+    {
+        if (null != itemInfo)
+        {
+            HoldIcon(itemInfo.m_strIcon, itemInfo);
+        }
+        else
+        {
+            FreeResourcesAll();
+        }
+    }
+
+    /// <summary>
+    /// Makes iconName the held icon, recorded through itemInfo or, when that is null, by name. The
+    /// loader is left alone if the key is already held, unless the default texture is showing.
+    /// </summary>
+    private void HoldIcon(string iconName, CItemInfo itemInfo)
+    {
+        string heldName = (null != m_CurItemInfo) ? m_CurItemInfo.m_strIcon : m_CurIconName;
+        if (null == heldName || heldName != iconName || m_DefaultTexture == m_IconSprite.mainTexture)
+        {
+            FreeResourcesAll();
+            IconLoader.LoadTextureAsync(iconName, LoadIconFinish);
+        }
+
+        m_CurItemInfo = itemInfo;
+        m_CurIconName = (null == itemInfo) ? iconName : null;
+    }
+
+    /// <summary>
+    /// Releases both kinds of held icon. It is called when a fill needs another icon or finds no
+    /// item data, and from OnDisable, so a reused entry holds at most one icon.
     /// </summary>
     private void FreeResourcesAll()
     {
